Every write in PatientCommunications that deletes, reassigns, or marks a message as viewed or completed accepts one communication id. Anyone acting on several messages has to write the same loop around it. We want Delete, UpdateAssignedTo, UpdateAsViewed and UpdateAsCompleted to also accept several communication ids in one call, with a single patient id where one is needed today. Ids should be handled in the order given, an empty set should do nothing, and a failure should stop the rest and reach the caller. Existing single-id calls, the service's routes and IPatientCommunications stay as they are.

The methods for deleting, reassigning and marking messages each end in one Client.Execute call with one verb and one route, such as DELETE on the bare PatientCommunications route or PUT on PatientCommunications/UpdateAsViewed. Each call covers one communication id. That suits a user who opens one message and closes it, but it is awkward for someone clearing a handful at once, because the repetition lands in whatever code handles the selection.

The loop is short, but it carries decisions: the order in which ids are processed, what happens with no ids, and whether to carry on after a failure. If each screen makes those choices alone, they will probably drift apart. This class already owns the mapping from an operation to its requests, so it is the right place to settle them once.

I want overloads of the four existing names, each taking an IEnumerable<int> of communication ids. An array, a List<int> or a query result all fit that type without copying. The names stay because the operation is the same, only applied to more than one message. An int does not convert to IEnumerable<int>, so every call that passes a single id keeps binding to the method it binds to now.

The obvious alternative is one request carrying the whole list. That needs a route on the service that accepts such a list, and nothing here suggests one exists. Sending an array under the nCommunicationId key would change the meaning of an existing request, which a server could reject or misread. Calling the existing single-id method once per id keeps each request exactly as the service receives it today. The price is one round trip per id, which is acceptable for a handful of messages but worth stating in the comments, so nobody assumes it is a true bulk operation.

Take patient 42 with messages 7, 9 and 12, to be handed to user 3. Today an array holding those ids cannot be passed to UpdateAssignedTo, so the caller writes three calls. With the new overload, UpdateAssignedTo(42, new[] { 7, 9, 12 }, 3) issues three PUT requests to PatientCommunications/UpdateAssignedTo, for 7, then 9, then 12, each with patient 42 and user 3. UpdateAsViewed(new[] { 7, 9 }) issues two PUT requests to PatientCommunications/UpdateAsViewed and involves no patient at all.

The patient id needs some care. UpdateAsViewed takes the communication id alone, while completing a message also sends the patient id, as the existing comment says. The new overloads keep that difference: viewed takes only the ids, and the other three take one patient id that applies to every id in the call. A selection spanning several patients therefore has to be split by patient before it is deleted, reassigned or completed. I would rather say that in the comments than introduce a list of pairs that makes the common case clumsy.

Failure is the other case that matters. If the request for 9 throws in the example above, the exception leaves the loop untouched, 7 has already been processed, and 12 is never sent. There is no transaction across separate requests, and catching errors to continue would hide a failed delete or need a new result type. Stopping at the first error is what a plain hand-written loop does, and the comment on the Delete overload should spell it out, since that is where a half-finished run matters most. An empty sequence simply sends nothing. Repeated ids are not removed, so a duplicate produces a second request.

One limit on reach needs to be plain. The data access client exposes this object through a property typed as IPatientCommunications, so the new overloads are available on the concrete PatientCommunications type only, until that interface declares them too. Widening the interface would oblige every other implementation to follow, and there is probably at least one, so I leave that as a separate decision. Nothing about the interface's existing members has to move for this.

The comment at the top of the file also needs attention. It says that each method builds a dictionary and passes it to the inherited Client, which would no longer hold for methods that only delegate. I will word the exception there, along with the one-request-per-id behaviour, so the summary stays true.

A test should put a recording client behind the class and check the sequence of verb, route and parameters for each of the four overloads with two or three ids. It should also pin that an empty list produces no request, and that an exception on the second of three ids surfaces and leaves the third unsent. A single-id call beside them, still producing exactly one request, would guard the overload resolution.

@@ -1,7 +1,9 @@
 /*
  * Wraps the remote PatientCommunications endpoints for messages recorded against a patient. Each
  * method builds a dictionary keyed by its argument names and passes it to the inherited Client
- * with a route and an HTTP verb. The bare route carries insert, update, delete and read, told
+ * with a route and an HTTP verb, except the overloads that take several communication ids. Those
+ * call the single-id method once for each id, in the order given, so they send one request per id.
+ * The bare route carries insert, update, delete and read, told
  * apart by the verb. Sub-routes handle assignment, viewed and completed markers, list views and
  * the warning check. Two Insert overloads exist: the shorter one posts to the bare route, and the
  * longer one posts to Insert2 with extra related-object and SMS fields.
@@ -101,6 +103,19 @@
         }
 
         /// <summary>
+        /// Deletes several messages of one patient, one request per id in the order given. The
+        /// requests are independent: if one throws, the ids before it are already deleted and the
+        /// ids after it are not sent. An empty sequence sends nothing.
+        /// </summary>
+        public void Delete(int nPatientId, IEnumerable<int> nCommunicationIds)
+        {
+            foreach (var nCommunicationId in nCommunicationIds)
+            {
+                Delete(nPatientId, nCommunicationId);
+            }
+        }
+
+        /// <summary>
         /// Sends only the communication id with GET on the bare route and returns one row.
         /// </summary>
         public DataRow GetById(int nCommunicationId)
@@ -149,6 +164,18 @@
         }
 
         /// <summary>
+        /// Hands several messages of one patient to the same user, one request per id in the order
+        /// given. All ids must belong to nPatientId; an exception stops the remaining ids.
+        /// </summary>
+        public void UpdateAssignedTo(int nPatientId, IEnumerable<int> nCommunicationIds, int nAssignedUserId)
+        {
+            foreach (var nCommunicationId in nCommunicationIds)
+            {
+                UpdateAssignedTo(nPatientId, nCommunicationId, nAssignedUserId);
+            }
+        }
+
+        /// <summary>
         /// Takes the communication id alone, unlike UpdateAsCompleted, which also sends the patient
         /// id.
         /// </summary>
@@ -161,6 +188,18 @@
             Client.Execute("PatientCommunications/UpdateAsViewed", "PUT", parameters);
         }
 
+        /// <summary>
+        /// Marks several messages as viewed, one request per id in the order given. No patient id
+        /// is involved, so the ids may span patients; an exception stops the remaining ids.
+        /// </summary>
+        public void UpdateAsViewed(IEnumerable<int> nCommunicationIds)
+        {
+            foreach (var nCommunicationId in nCommunicationIds)
+            {
+                UpdateAsViewed(nCommunicationId);
+            }
+        }
+
         public void UpdateAsCompleted(int nPatientId, int nCommunicationId)
         {
             var parameters = new Dictionary<string, object>
@@ -169,6 +208,18 @@
                 {"nCommunicationId", nCommunicationId}
             };
             Client.Execute("PatientCommunications/UpdateAsCompleted", "PUT", parameters);
+        }
+
+        /// <summary>
+        /// Marks several messages of one patient as completed, one request per id in the order
+        /// given. All ids must belong to nPatientId; an exception stops the remaining ids.
+        /// </summary>
+        public void UpdateAsCompleted(int nPatientId, IEnumerable<int> nCommunicationIds)
+        {
+            foreach (var nCommunicationId in nCommunicationIds)
+            {
+                UpdateAsCompleted(nPatientId, nCommunicationId);
+            }
         }
 
         /// <summary>
